The base firmware protocol throws away everything passed to HandleReceivedData, so a derived protocol whose packets arrive split over several receptions, or several at once, has to do its own joining and cutting. We want the base to offer that: a derived protocol that asks for it only says how a packet is recognised, and the base raises PacketReceived once per complete packet. Unfinished data must stay bounded in size, and a derived protocol must be able to limit its age. Protocols that do not ask for this must behave exactly as today, and ReceiveDataFinished stays theirs to raise.

HandleReceivedData in the base has an empty body. It takes a byte array, a length and a time stamp and does nothing with any of them. The header comment says the same: the input is ignored, and the two events fire only when a derived class calls the protected Fire methods. That is a fair default for a protocol without update support, but it leaves every protocol that does receive something to start from nothing.

The awkward part is that the method's signature describes a reception, not a packet. Nothing in it promises that the bytes begin and end on packet boundaries. A protocol built on this base has to assume that one packet may come in two pieces, or that one piece may hold two packets, and the base gives it nowhere to keep a remainder. This is work about the stream, not about any one packet format, so it belongs here, next to the events it feeds.

I know that ProtocolFirmwareCV12 overrides HandleReceivedData, calls the base version first or at some point within it, and then fires both events itself. That settles one constraint: whatever the base starts doing must be inert unless a class asks for it. If the base collected bytes unconditionally, that class would fill a buffer it never reads. So I make collecting depend on a virtual limit, MaxPendingDataLength, whose default of zero makes the method return before it touches the input.

The split of responsibility is then simple. The base joins, cuts, bounds and fires; the derived class supplies ExtractPacket, which looks at the start of the collected data and returns how many bytes it has used up, along with the packet. Zero means that more data is needed. I also want a protocol to be able to step over noise, so a positive count with a null packet drops those bytes without raising anything. A plain yes-or-no answer could not express that, and a separate length method would have to parse the same header twice.

I considered making HandleReceivedData abstract or splitting the receive support into a subclass. Abstract would break any derived class that relies on the empty default, which ProtocolFirmwareUpdaterDummy probably does. An extra layer in the hierarchy would force existing protocols to change their parent before they could benefit. An opt-in on the base costs them nothing and lets each one move over when it suits.

Take a derived protocol with a limit of 64 and packets of five bytes. It receives three bytes at time stamp 65530 and the other two at time stamp 4. Under the present lines both calls do nothing and PacketReceived never fires from the base. Under the new lines the first call keeps three bytes, because ExtractPacket returns zero; the second joins them into five, ExtractPacket returns five, the pending data becomes empty and PacketReceived fires once.

The same protocol receiving twelve bytes in one call gets nothing today. With the new loop it gets two events, and the last two bytes wait for the next call. This is also why I check the size limit after the packets have been taken out and not before: the limit is on what is left over, so a large reception full of complete packets is not punished. A remainder of exactly 64 bytes is kept and one of 65 is thrown away as a whole, since data that long without a recognisable packet is of no use.

Age needs care because the time stamp is a ushort and wraps. In the first example the plain difference between 4 and 65530 is negative, whereas the difference cast back to ushort is 10, which is the real distance. I compare that with MaxPendingDataGap, and only a strictly greater gap drops the old bytes. The default is ushort.MaxValue, which no ushort can exceed, so nothing expires unless a protocol chooses a limit. I leave the unit to the caller, as the method does not state one. A silence longer than a full wrap looks short, and no arithmetic on sixteen bits can repair that.

The received array is probably a buffer that its owner reuses, and the separate dataLength suggests it may be only partly filled. So I copy exactly dataLength bytes into a fresh array and never hold on to the caller's. A length of zero or less returns early, which also keeps an empty reception from refreshing the time stamp of old pending bytes. Allocating a new array per join is not the leanest option, but with a bounded remainder it stays small and is much easier to reason about than a ring buffer.

A subscriber to PacketReceived may call back into HandleReceivedData. For that reason the used bytes are removed before the event fires, and the loop reads the field afresh on every pass. If ExtractPacket claims more bytes than it was given, the array size becomes negative and the allocation throws. I prefer that to clamping, since it is a programming mistake in the derived class, and the contract in its comment says so. I add no locking; receptions probably arrive one at a time, and that is worth checking before a protocol opts in.

ReceiveDataFinished I leave alone. It carries a string whose meaning belongs to the derived protocol, and the base has no basis for choosing one. A protocol that wants it can override HandleReceivedData, call the base and then fire it. The header comment and the summary of FirePacketReceivedEvent both become false once the base fires packets itself, so they have to be reworded along with the code.

Tests should use a small derived class with fixed-length packets and pin down the split packet, two packets in one reception with a remainder, noise dropped through a null packet, remainders at and just over the limit, and a gap at and just over its limit, including across the wrap. One more test should show that a class leaving the limit at zero never has ExtractPacket called and raises no event, because that is the promise to the existing protocols.

@@ -1,8 +1,10 @@
 /*
  * Base firmware protocol whose every answer means no update support: no incremental update
  * strings, no install packet, one string per upload, no packet expected, relayed or refused, and
- * communication always reported as failed. HandleReceivedData ignores its input, so PacketReceived
- * and ReceiveDataFinished fire only when a derived class calls the protected Fire methods.
+ * communication always reported as failed. HandleReceivedData ignores its input unless a derived
+ * class overrides MaxPendingDataLength; it then joins the input and fires PacketReceived for each
+ * packet that ExtractPacket finds. ReceiveDataFinished fires only when a derived class calls
+ * FireReceivedDataFinishedEvent.
  */
 using System;
 using Syvoto.UniLock.Common.PollerCommunication.Communication.DataPacket;
@@ -16,6 +18,9 @@
   public class ProtocolFirmwareBase : IProtocolFirmware, IPacketAnalyzer
   {
     protected IEncryptionFactory EncryptionFactory;
+
+    private byte[] _pendingData = new byte[0];
+    private ushort _pendingTimeStamp;
 
     public ProtocolFirmwareBase(IEncryptionFactory encryptionFactory)
     {
@@ -46,6 +51,22 @@
       return 1;
     }
 
+    /// <summary>
+    /// Most bytes kept while waiting for the rest of a packet. Zero, the default, ignores all input.
+    /// </summary>
+    protected virtual int MaxPendingDataLength
+    {
+      get { return 0; }
+    }
+
+    /// <summary>
+    /// Largest time stamp difference between two receptions that are joined. By default no data expires.
+    /// </summary>
+    protected virtual ushort MaxPendingDataGap
+    {
+      get { return ushort.MaxValue; }
+    }
+
 
     public virtual bool IsPacketExpected(IDataPacketTransmit transmittedPacket, IDataPacketReceiver receivedPacket)
     {
@@ -55,13 +76,35 @@
 
     public virtual void HandleReceivedData(byte[] receivedData, int dataLength, ushort timeStamp)
     {
+      if (MaxPendingDataLength <= 0 || dataLength <= 0)
+      {
+        return;
+      }
+
+      // Cast back to ushort, so that the gap is right even when the time stamp has wrapped.
+      ushort gap = unchecked((ushort)(timeStamp - _pendingTimeStamp));
+      int keptLength = gap > MaxPendingDataGap ? 0 : _pendingData.Length;
+
+      byte[] joinedData = new byte[keptLength + dataLength];
+      Array.Copy(_pendingData, joinedData, keptLength);
+      Array.Copy(receivedData, 0, joinedData, keptLength, dataLength);
+      _pendingData = joinedData;
+      _pendingTimeStamp = timeStamp;
+
+      DeliverPendingPackets();
+
+      if (_pendingData.Length > MaxPendingDataLength)
+      {
+        _pendingData = new byte[0];
+      }
     }
 
     public event Action<IDataPacketReceiver> PacketReceived;
     public event Action<string> ReceiveDataFinished;
 
     /// <summary>
-    /// Derived classes call this from their receive handling; with no subscriber, nothing happens.
+    /// Called for each packet found in the pending data, and by derived classes from their own receive
+    /// handling; with no subscriber, nothing happens.
     /// </summary>
     protected void FirePacketReceivedEvent(IDataPacketReceiver packetReceived)
     {
@@ -71,6 +114,16 @@
     protected void FireReceivedDataFinishedEvent(string actionString)
     {
       ReceiveDataFinished?.Invoke(actionString);
+    }
+
+    /// <summary>
+    /// Looks for a packet at the start of the data. Returns the number of bytes used up, at most the
+    /// length of the data, or zero to wait for more. Bytes used up with a null packet are dropped.
+    /// </summary>
+    protected virtual int ExtractPacket(byte[] data, out IDataPacketReceiver packet)
+    {
+      packet = null;
+      return 0;
     }
 
     public virtual bool IsRelayPacket(IDataPacket packet)
@@ -109,5 +162,28 @@
     {
       return false;
     }
+
+    private void DeliverPendingPackets()
+    {
+      while (_pendingData.Length > 0)
+      {
+        IDataPacketReceiver packet;
+        int usedLength = ExtractPacket(_pendingData, out packet);
+        if (usedLength <= 0)
+        {
+          return;
+        }
+
+        // Remove the bytes before firing, as a subscriber may call HandleReceivedData again.
+        byte[] remainingData = new byte[_pendingData.Length - usedLength];
+        Array.Copy(_pendingData, usedLength, remainingData, 0, remainingData.Length);
+        _pendingData = remainingData;
+
+        if (packet != null)
+        {
+          FirePacketReceivedEvent(packet);
+        }
+      }
+    }
   }
 }
